Aiming at an enemy always cuts touch-pad and camera look sensitivity to a fixed 0.1 and stops scroll and smoothing. This cannot be tuned or turned off without changing code. Designers and players who find the slowdown too strong, or unwanted, need to switch it off or choose how far look slows down. Out of the box it must behave exactly as it does now.

Every frame, Update casts a ray from screen point (0.5, 0.5) converted by ScreenToWorldPoint along the main camera's forward, limited by range and the Shootable mask. When the hit collider is tagged Enemy, it writes 0.1f into touchPad.Xsensitivity, touchPad.Ysensitivity, mainCam.xMouseSensitivity and mainCam.yMouseSensitivity. It also sets scrollSpeed and smoothCameraRotation to 0. Any other hit, or a miss, writes back the defaults of 1, 1, 1, 1, 1 and 2. The 0.1 is a literal repeated four times, and the Enemy test has no switch. So the slowdown is always on and always the same strength. For a sticky-aim feel that is a matter of taste, and it should be an Inspector setting.

I want two public fields next to touchPad. One is a bool, slowLookOnEnemy, defaulting to true. The other is a float, onEnemySensitivity, defaulting to 0.1f. The Enemy branch then checks the bool as well as the tag and writes the float in place of the four literals. When the bool is false, the condition fails and control falls into the existing else branch, which already restores the defaults. That means no new restore path is needed. I considered a separate toggle that skips the whole raycast. However, the raycast's else branches are what put the defaults back after aim leaves an enemy. Skipping it could leave the slowed values stuck if the option were switched off mid-aim. Folding the flag into the tag check avoids that. I leave scrollSpeed and smoothCameraRotation at 0 while slowed rather than adding more fields, so the change stays one small option.

The float is clamped with Mathf.Clamp01 before use. A negative value would invert look, and a value above 1 would turn a slowdown into a speed-up, and neither makes sense for this feature. A value of 0 is allowed and freezes look while an enemy is under aim, which someone might want. The overrides that follow in Update probably still apply afterwards, unchanged: an active touch at the pad's finger index, positive movement input, and game over. They still win over whatever this block writes.

Here is an example. The crosshair is on an Enemy-tagged collider and nothing later overrides. Today the four sensitivities read 0.1, 0.1, 0.1, 0.1, with scroll 0 and smoothing 0. With the new defaults the result is identical, because slowLookOnEnemy is true and Clamp01(0.1f) is 0.1f. With slowLookOnEnemy set to false, the same aim gives 1, 1, 1, 1, 1, 2. With onEnemySensitivity set to 0.3f it gives 0.3 for all four, and with -0.5f it gives 0.

The scene tests add the component and read those six values, so defaults that match today's behaviour keep them valid. The block's comment currently names 0.1 explicitly, and I update it to describe the flag and the clamped field. New tests should pin three cases while aiming at an enemy: slowLookOnEnemy false yields the defaults, a custom onEnemySensitivity shows up in all four sensitivity values, and a negative value clamps to 0.

@@ -25,6 +25,16 @@
     public float firstDelay;
 
     public TouchPad touchPad;
+    /// <summary>
+    /// When true, Update slows camera and touch-pad look while an Enemy-tagged collider is under
+    /// aim; when false, aiming at an enemy keeps the default look values.
+    /// </summary>
+    public bool slowLookOnEnemy = true;
+    /// <summary>
+    /// Look sensitivity set on the touch pad and camera while an enemy is under aim and
+    /// slowLookOnEnemy is on; clamped to 0..1, where 1 means no slowdown.
+    /// </summary>
+    public float onEnemySensitivity = 0.1f;
 
     /// <summary>
     /// Seconds since the last shot; Update adds to it every frame and Shoot resets it to zero.
@@ -138,19 +148,21 @@
             DisableEffects();
         }
         
-        // Casts the same ray as Shoot on every frame. An Enemy-tagged hit drops look sensitivity
-        // to 0.1 and stops scroll and smoothing; any other hit or a miss restores the defaults.
+        // Casts the same ray as Shoot on every frame. With slowLookOnEnemy on, an Enemy-tagged hit
+        // drops look sensitivity to onEnemySensitivity (clamped to 0..1) and stops scroll and
+        // smoothing; any other hit, a miss or the option being off restores the defaults.
         shootRay.origin = Camera.main.ScreenToWorldPoint(new Vector3(0.5f, 0.5f));
         shootRay.direction = Camera.main.transform.forward;
         
         if (Physics.Raycast(shootRay, out shootHit, range, shootableMask)) {
-            if (shootHit.collider.transform.tag == "Enemy")
+            if (slowLookOnEnemy && shootHit.collider.transform.tag == "Enemy")
             {
                 Debug.Log("shootHit");
-                touchPad.Xsensitivity = 0.1f;
-                touchPad.Ysensitivity = 0.1f;
-                mainCam.xMouseSensitivity = 0.1f;
-                mainCam.yMouseSensitivity = 0.1f;
+                float slowedSensitivity = Mathf.Clamp01(onEnemySensitivity);
+                touchPad.Xsensitivity = slowedSensitivity;
+                touchPad.Ysensitivity = slowedSensitivity;
+                mainCam.xMouseSensitivity = slowedSensitivity;
+                mainCam.yMouseSensitivity = slowedSensitivity;
                 mainCam.scrollSpeed = 0;
                 mainCam.smoothCameraRotation = 0;
             }
